Objects are written as XML by default, yet there is no way to load that XML back. Both loaders, the one for files and the one for Resources assets, understand only the binary form, so anything saved with the default settings can be written but never read by the same utility. Add XML loading for both sources, with a typed way to load that assumes the same default format as saving. A missing source should still give null, existing binary loading calls should keep their results, and a failed load should not leave the file held open.

The saving and loading halves of this utility do not match. Serialize takes a _XmlFormat flag that defaults to true and sends the object to SerializeXml, so XML is what a caller gets without asking. Desiralize and DesiralizeFromResources each build a BinaryFormatter and nothing else. The default output of one side is therefore something the other side cannot take in.

A small example shows it. I take a List<string> holding "a" and "b" and call Serialize(list, "a.xml"). The file is an XML document whose root element is ArrayOfString. Calling Desiralize("a.xml") today finds the file, opens it, and hands the XML text to BinaryFormatter, which throws a SerializationException because the content has no binary header. If the same list is saved with _XmlFormat set to false, the same call returns the list.

The need is practical rather than theoretical. One of the test screens already writes its results through SerializeXml to a file called SolutionTest.xml. Reading such a file back into objects means building an XmlSerializer by hand wherever that is wanted, outside the class whose job is to do it.

The reason the loaders cannot simply grow an XML branch is the type. Binary data names its own types, so Desiralize gets by with a path alone. An XmlSerializer has to be constructed for a type before it reads anything, and the document does not say which .NET class that is. So any XML loader needs one more piece of information from the caller, and the existing one-argument signatures have no place for it.

I considered letting Desiralize look at the first bytes and choose a format. It would tell the two apart most of the time, but it still would not know the type, so the caller would have to supply that anyway. It would also make the loader guess at something the saver states openly with a flag. Mirroring the flag is plainer and keeps the two sides readable side by side.

So I add DesiralizeXml and DesiralizeXmlFromResources, which take a path and a System.Type and return System.Object, in the same shape as the existing loaders. On top of them come generic forms, Desiralize<T> and DesiralizeFromResources<T>, with a _XmlFormat argument that defaults to true just as Serialize has it. With the example above, Desiralize<List<string>>("a.xml") gives back a list of "a" and "b", and for the binary file Desiralize<List<string>>(path, false) does the same through BinaryFormatter.

The generic names share a name with the old methods, so I check that existing calls still mean what they meant. In Desiralize(path) nothing lets the compiler infer T, so the generic overload drops out and the non-generic one is chosen. The generic bodies rely on the same rule when they fall through to the binary loaders. I keep the odd spelling, because a correctly spelled sibling next to the existing names would be harder to find, not easier.

The generic forms are constrained to classes. Absence is reported as null throughout, and a value type cannot carry that; returning a default struct would look like a real result. Someone who saved a struct still has the variants that take a System.Type and return System.Object, where null keeps its meaning. I think that is a fair split for a case that is probably rare.

The type that has to be given is the one the object had when it was saved. SerializeXml builds its serializer from _Obj.GetType(), so an instance of a derived class is written under the derived class's root. Loading that document as the base class makes XmlSerializer throw an InvalidOperationException, because the root element is not one it expects. I do not try to soften this: a silent null would be confused with a missing file. The comment in SerializeXml already explains the runtime type, so I extend it to say what follows for loading.

For Resources I read asset.bytes and not the asset's text. The XML reader then sees the declaration and any byte order mark itself and picks the encoding from them, which also matches how the binary loader treats the asset. The lookup is unchanged in spirit: a path that resolves to nothing, or to something other than a TextAsset, gives null.

For files, the binary loader opens with File.Open and FileMode.Open, which asks for read and write access and does not share the file. I leave that call alone. The XML loader uses File.OpenRead, since it only reads, and that lets it load a write-protected file as well. File.Exists guards it in the same way, so a wrong path gives null in both formats.

There is one weakness in the present loaders that matters more once two formats exist. They call stream.Close() after Deserialize, so when Deserialize throws, the close is never reached and the file stays open until the garbage collector gets to it. In the "a.xml" example, a caller who catches the SerializationException and then tries XML would probably hit an IOException, because the first stream still holds the file unshared. That is exactly the fallback someone with files in both formats would write.

I therefore move the reading into two private helpers, one per format, each of which wraps the stream it is given in a using statement. Both binary loaders go through the binary helper, which also removes the repeated formatter code. A successful load returns the same object as before, and a failed one throws the same exception; the only difference is that the file is released at that point. The header comment, which says objects load back only in binary form, becomes false and has to be rewritten along with the rest.

A test should pin the round trip first: save with Serialize and its default, load with Desiralize<T> and its default, and compare the contents. The same belongs with the flag set to false on both sides, plus the untouched one-argument Desiralize on a binary file. Then a missing path should give null from every file loader, and a document loaded as the wrong type should throw InvalidOperationException. Last, a call to Desiralize on an XML file that throws should be followed immediately by a successful DesiralizeXml on the same path, which proves the stream is closed. The Resources variants need an asset in the project, so they still have to be checked inside the editor.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects and text on disk. Objects are saved with XmlSerializer by default or
- * with BinaryFormatter on request. They load back only in binary form, from a file or a Resources
- * TextAsset, and loading gives null when the source is absent. The text helpers resolve a name
+ * with BinaryFormatter on request. They load back from either form, from a file or a Resources
+ * TextAsset, and loading gives null when the source is absent. XML has to be loaded with the type
+ * it was saved from, while binary data carries its own type. The text helpers resolve a name
  * against a Data folder beside the application unless told to use it as a plain path, and paths
  * come out with forward slashes.
  */
@@ -22,6 +23,30 @@
 			Debug.LogError("NO OP: ot saving to file system: " + _FileName);		
 		}
 
+		/// <summary>
+		/// Typed loading from Resources, in the format picked by _XmlFormat. The default is the
+		/// same as in Serialize, so an asset saved with that default needs no flag here.
+		/// </summary>
+		public static T DesiralizeFromResources<T>(string _path, bool _XmlFormat = true) where T : class
+		{
+			if(_XmlFormat)
+				return (T)DesiralizeXmlFromResources(_path, typeof(T));
+			
+			return (T)DesiralizeFromResources(_path);
+		}
+
+		public static System.Object DesiralizeXmlFromResources(string _path, System.Type _Type)
+		{
+			// Same lookup as DesiralizeFromResources. The raw bytes are used rather than the text,
+			// so the encoding named in the XML declaration is respected.
+			TextAsset asset = Resources.Load(_path) as TextAsset;
+			
+			if(asset != null)
+				return DesiralizeXmlStream(new MemoryStream(asset.bytes), _Type);
+			
+			return null;
+		}
+
 		public static System.Object DesiralizeFromResources(string _path)
 		{	
 			// The path is relative to a Resources folder; a missing asset, or one that is not a
@@ -30,11 +55,7 @@
 			
 			if(asset != null)
 			{
-				Stream stream = new MemoryStream(asset.bytes);
-				BinaryFormatter formatter = new BinaryFormatter();
-				System.Object returnObj = formatter.Deserialize(stream);
-				stream.Close();
-				return returnObj;
+				return DesiralizeBinStream(new MemoryStream(asset.bytes));
 			}
 			
 			return null;
@@ -44,16 +65,34 @@
 		{
 			if(File.Exists(_path))
 			{
-				Stream stream = File.Open(_path, FileMode.Open);
-				BinaryFormatter formatter = new BinaryFormatter();
-				System.Object returnObj = formatter.Deserialize(stream);
-				stream.Close();
-				return returnObj;
-			}
-			
-			return null;
-		}
-		
+				return DesiralizeBinStream(File.Open(_path, FileMode.Open));
+			}
+			
+			return null;
+		}
+		
+		
+		public static System.Object DesiralizeXml(string _path, System.Type _Type)
+		{
+			// Opened for reading only, so a write-protected file loads too.
+			if(File.Exists(_path))
+				return DesiralizeXmlStream(File.OpenRead(_path), _Type);
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Counterpart of Serialize, with the same default format. For XML, T has to be the type
+		/// the object had when it was saved, not a base class of it. Gives null when the file is
+		/// missing.
+		/// </summary>
+		public static T Desiralize<T>(string _path, bool _XmlFormat = true) where T : class
+		{
+			if(_XmlFormat)
+				return (T)DesiralizeXml(_path, typeof(T));
+			
+			return (T)Desiralize(_path);
+		}
 		
 		public static void Serialize (System.Object _Obj, string _path, bool _XmlFormat = true)
 		{
@@ -78,10 +117,33 @@
 		{
 			Stream stream = File.Open(_path, FileMode.Create);
 			// The serializer is built for the runtime type of _Obj, so a derived instance writes
-			// its own members.
+			// its own members. The root element follows from that type as well, so DesiralizeXml
+			// has to be given the same one.
 			System.Xml.Serialization.XmlSerializer xmls = new System.Xml.Serialization.XmlSerializer(_Obj.GetType());
 			xmls.Serialize(stream, _Obj);
 			stream.Close();
+		}
+
+		private static System.Object DesiralizeBinStream(Stream _Stream)
+		{
+			// The stream is closed even when its content cannot be read, so the file can be
+			// opened again right after a failed load.
+			using(_Stream)
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				return formatter.Deserialize(_Stream);
+			}
+		}
+
+		private static System.Object DesiralizeXmlStream(Stream _Stream, System.Type _Type)
+		{
+			// Deserialize throws an InvalidOperationException when the root element does not
+			// belong to _Type. The stream is closed in that case too.
+			using(_Stream)
+			{
+				System.Xml.Serialization.XmlSerializer xmls = new System.Xml.Serialization.XmlSerializer(_Type);
+				return xmls.Deserialize(_Stream);
+			}
 		}
 
 		/// <summary>
